Stock lines for a variation are documented as never updated in the database, only added anew, yet the model offers nothing that follows this rule. Changing Quantidade rewrites the existing line, and it can fall below zero unnoticed. We want to register a receipt or a withdrawal on a line and get back the next line to save: same variation, parent and active flag, empty Id, new quantity, the date we supply, navigation references unset. The current line must stay untouched. Zero or negative amounts and withdrawals beyond the stock held must be refused, and callers should be able to check a withdrawal beforehand.

The comment on DateUpdated states a rule: the property exists only for writing to the database, because records are never updated and new ones are added instead. Nothing in the model helps a caller respect that. The only way to change a quantity is the Quantidade setter, and it assigns the value to the very object that represents the existing record. A caller who wants to obey the rule has to build a second line by hand and remember which fields go across.

The second gap sits in the same setter. It skips an equal value, stores anything else and notifies. There is no notion of a movement there, so a subtraction that goes too far is stored like any other number. I do not want to change that. The setter is probably also used by deserialization and by code that corrects a balance, and rejecting values there would alter what callers can assign today.

Take a line with Quantidade 10 and a withdrawal of 4. Today the natural code subtracts 4 from the property, and the same object now holds 6 while its Id and DateUpdated still describe the old record. If that object is tracked by the context, saving it probably becomes an update of the existing row, which is exactly what the comment rules out. With the new method, RegistrarSaida(4, data) returns a separate line with Quantidade 6 and DateUpdated equal to data, and the first line still says 10.

Now take the same line and a withdrawal of 12. Today the subtraction gives -2 and the setter accepts it without complaint. Under the new lines PodeRetirar(12) is false, because 12 is not less than or equal to 10, and RegistrarSaida throws InvalidOperationException before any new line is built. A withdrawal of exactly 10 is allowed and yields a line with 0, since the comparison includes equality.

I choose two named operations, RegistrarEntrada and RegistrarSaida, over a single method taking a signed delta. With a signed delta, a wrong sign silently turns a receipt into a withdrawal. With separate names, a non-positive amount is always a mistake, so both can share one check that throws ArgumentOutOfRangeException. RegistrarEntrada(-3, data) therefore fails instead of quietly taking stock away, and zero fails too, because a movement of nothing would only add a redundant row.

These are methods rather than properties on purpose. The class is an entity exposed through a DbSet on the context, and it also goes through System.Text.Json, as the JsonIgnore attributes show. A new public property could end up as a column or in the JSON output. Methods are invisible to both, so the stored shape and the serialized shape stay as they are.

What goes into the new line needs some care. Id_Variacao and Id_EstoqueProduto must carry over, or the line belongs to nothing. Ativo carries over as well: a receipt on an inactive line should not switch it back on as a side effect. Id does not carry over, since this is a new record. It keeps the empty default that every new instance starts with, and whoever assigns ids to new lines today has to do it for these as well.

The two navigation references are the tempting part, because code inside the class can reach their protected setters. I leave them unset. When a new entity is added to a context, Entity Framework also walks its references, and a parent that was loaded without tracking would probably be treated as new and inserted a second time. The id strings are enough to express the relation. The cost is that a freshly built line has no parent object until it is loaded or fixed up, so I note that in the comment of the parent reference, where a reader would look first.

The date is a parameter rather than a call to the clock inside the model. The model has no basis for choosing between local time and UTC, and a supplied value also makes the result predictable in a test. I do not compare it with the DateUpdated of the current line. Such a comparison ignores the kind of the two dates and could refuse a valid movement. If the current balance is picked by latest date, which is likely but still has to be checked, callers need to pass dates that advance.

The parent's total is the other thing a caller might expect to move. The comment inside the Quantidade setter says that the parent's quantity is its own field and is not summed from these lines. I keep it that way and say in the method documentation that the parent total is not adjusted. The new line is not put into the parent's Variacoes collection either; the caller decides whether to add it there, to the context, or to both.

Some state is already odd and should still behave sensibly. A line that holds -3 can receive 5 and produce 2, because only the amount is validated on a receipt. A withdrawal from that line is refused for any positive amount. PodeRetirar answers false for zero and negative amounts, so it agrees with RegistrarSaida: whatever it accepts, the withdrawal also accepts. That lets a screen disable a button without catching exceptions.

Tests should pin down the receipt and withdrawal results from a line of 10, the exact-balance withdrawal to 0, and the refusal at 12 with the original still at 10. They should also check that both ids, the active flag (with false as the value) and the supplied date arrive in the new line, that its Id is empty, and that both navigation references are null. One more case should raise the non-positive amounts on both operations. Existing callers of the setters see no difference, because none of the setters changes its behaviour.

@@ -2,7 +2,8 @@
  * One stock line for a product variation: the quantity held for Id_Variacao inside the parent
  * stock-product link named by Id_EstoqueProduto. Ids start as "", Ativo as true and Quantidade as
  * 0. Setters skip equal values and notify otherwise, and the two Navigation properties are
- * JsonIgnore with protected setters.
+ * JsonIgnore with protected setters. RegistrarEntrada and RegistrarSaida turn a stock movement
+ * into the next line to be saved and leave the current line as it is.
  */
 using JaldaTo.Reflection;
 using System;
@@ -57,7 +58,8 @@
         /// <summary>
         ///     <para>
         ///         Somente para gravação no banco, pois os registros nunca são atualizados, apenas adicionados
-        ///         novos.
+        ///         novos. RegistrarEntrada e RegistrarSaida devolvem esse novo registro com a data já
+        ///         preenchida.
         ///     </para>
         /// </summary>
         public DateTime? DateUpdated
@@ -78,7 +80,8 @@
             set
             {
                 // Quantity of this variation alone; the parent's Quantidade is its own field and
-                // is not summed from these lines here.
+                // is not summed from these lines here. Any value is accepted, even a negative one;
+                // only RegistrarSaida checks the balance.
                 if (decimal.Equals(_quantidade, value)) { return; }
                 _quantidade = value;
                 OnPropertyChanged();
@@ -109,6 +112,8 @@
         /// <summary>
         /// Left out of JSON: when a parent is serialized with its Variacoes, each child writes only
         /// Id_EstoqueProduto, so the serializer never walks back from child to parent.
+        /// A line built by RegistrarEntrada or RegistrarSaida carries only the ids; this reference
+        /// and Id_VariacaoNavigation start unset there.
         /// </summary>
         [JsonIgnore]
         public virtual EstoqueProdutoModel Id_EstoqueProdutoNavigation
@@ -144,6 +149,46 @@
         }
 #endregion Propriedades
 
+#region Movimentação de estoque
+
+        /// <summary>
+        /// Builds the next line for this variation after a receipt. This line is not changed, and
+        /// neither is the parent's own Quantidade; saving the new line is up to the caller.
+        /// </summary>
+        /// <param name="quantidade">Amount received, greater than zero.</param>
+        /// <param name="data">Value for DateUpdated in the new line.</param>
+        public EstoqueProdutoVariacaoModel RegistrarEntrada(decimal quantidade, DateTime data)
+        {
+            ValidarQuantidadeMovimentada(quantidade);
+            return NovoRegistro(Quantidade + quantidade, data);
+        }
+
+        /// <summary>
+        /// Builds the next line for this variation after a withdrawal, under the same terms as
+        /// RegistrarEntrada. Throws InvalidOperationException when this line holds less than the
+        /// amount asked for.
+        /// </summary>
+        /// <param name="quantidade">Amount withdrawn, greater than zero.</param>
+        /// <param name="data">Value for DateUpdated in the new line.</param>
+        public EstoqueProdutoVariacaoModel RegistrarSaida(decimal quantidade, DateTime data)
+        {
+            ValidarQuantidadeMovimentada(quantidade);
+            if (!PodeRetirar(quantidade))
+            {
+                throw new InvalidOperationException("Quantidade em estoque insuficiente para a saída.");
+            }
+            return NovoRegistro(Quantidade - quantidade, data);
+        }
+
+        /// <summary>
+        /// True when RegistrarSaida would accept this amount; the whole balance may be withdrawn.
+        /// </summary>
+        public bool PodeRetirar(decimal quantidade)
+        {
+            return quantidade > 0 && quantidade <= Quantidade;
+        }
+#endregion Movimentação de estoque
+
 #region Métodos gerados pelo template
 
         public EstoqueProdutoVariacaoModel()
@@ -151,5 +196,30 @@
             
         }
 #endregion Métodos gerados pelo template
+
+#region Métodos auxiliares
+
+        private static void ValidarQuantidadeMovimentada(decimal quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade movimentada deve ser maior que zero.");
+            }
+        }
+
+        // Id stays at its empty default because this is a new record. The Navigation properties are
+        // left out so that adding the line to a context does not drag the parent or variation along.
+        private EstoqueProdutoVariacaoModel NovoRegistro(decimal quantidade, DateTime data)
+        {
+            return new EstoqueProdutoVariacaoModel
+            {
+                Id_Variacao = Id_Variacao,
+                Id_EstoqueProduto = Id_EstoqueProduto,
+                Ativo = Ativo,
+                Quantidade = quantidade,
+                DateUpdated = data
+            };
+        }
+#endregion Métodos auxiliares
     }
 }
